The installed-program list only reads the Uninstall keys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. On 64-bit Windows, 32-bit installers register under the WOW6432Node branch of HKEY_LOCAL_MACHINE, so those programs never appear when this runs as a 64-bit process. For a system-analysis report, that can be a large share of what is installed.

There should be an opt-in way, chosen when the object is built, to include those 32-bit entries as well. Leaving it off must give exactly today's list, so existing screens and tests keep their results. Turning it on must not list programs twice or fail on machines that have no such branch.

The class builds its list once, in the constructor, through getInstallPG_registry_regkey. That method calls getRegistryList twice, once with the HKEY_LOCAL_MACHINE Uninstall path and once with the HKEY_CURRENT_USER one. It counts each result, treating null as zero, and copies both into a new array sized to the sum. Machine entries come first and user entries follow. getInstallPG_regkey later sorts that stored array by PGName in place and returns it. Nothing else is consulted.

That is the gap. On 64-bit Windows the HKLM path here is the native 64-bit view when read from a 64-bit process. Every program installed by a 32-bit installer lives instead under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall, and nothing in the class ever looks there. For a tool whose job is to describe the system, that is a real hole, and it comes from the fixed pair of paths, not from anything in getRegistryList. getRegistryList takes any key path with a trailing backslash and builds the subkey paths from it, so the WOW6432Node path can go through exactly the same reading logic.

I want this to be opt-in. The default constructor is what the form and the test use today, and the test expects what it gets now. So the parameterless constructor chains to a new one taking a bool, passing false. That keeps every existing call site byte-for-byte in behaviour. The flag is stored in a field before getInstallPG_registry_regkey runs. Field initialisers and the assignment in the chained constructor both finish before that call, so the read sees the right value.

The merge is the awkward part. The current method hand-rolls two counts and two Array.Copy calls with offset arithmetic, and a third list would make it three of each with growing offsets. I would rather replace it with one small join helper taking params InstPG[][]. It sums the lengths, treating null as zero as the current code does, allocates once, and copies each non-empty list at a running position. The order of arguments is the order of the result: machine, then user, then 32-bit machine. When the option is off, the third argument is null. The join then produces the same array as today: same length, HKLM entries at the front, HKCU entries after them. The comment about null lists counting as zero moves onto the helper, since that is where the rule now lives. The worked example in the merge comment grows to cover three lists.

I considered simply adding a third getRegistryList call unconditionally and changing the default. That would change what Form2 displays and what the test receives without anyone asking. It would also create two correctness problems that the guard below exists for. I also considered a separate public method that returns only the 32-bit entries. But callers already treat getInstallPG_regkey as the single sorted list, and the XML export iterates one InstPG array. Folding the entries into the same stored array keeps that contract.

The first problem is redirection. A 32-bit process on 64-bit Windows is already redirected by the registry from the plain HKLM SOFTWARE path into the 32-bit view. For such a process the existing HKLM read probably already returns the WOW6432Node entries, and reading the explicit WOW6432Node path would repeat them. So the 32-bit key is only read when Environment.Is64BitProcess is true. A 32-bit process with the option on gets the same list as with it off. That is honest: the class cannot reach the 64-bit view through getRegistry, and I am not widening this to RegistryView handling.

The second problem is absence. 32-bit Windows has no WOW6432Node branch. A 64-bit machine with no 32-bit programs might also lack the Uninstall key under it. I do not know how serachRegistry.getKeyList reacts to a missing key. It may return an empty array, null or throw, and getRegistryList does a foreach over the result without a check. Rather than depend on that, I check for the key first with Registry.LocalMachine.OpenSubKey on the relative path, inside a using so the handle is released. Microsoft.Win32 is already imported, so RegistryKey and Registry need nothing new. If OpenSubKey returns null, the list stays null and the join skips it.

Both conditions go into one private predicate, isWow6432NodeReadable, placed after the small getRegistry wrapper. getInstallPG_registry_regkey then reads as three plain steps and a join. The four path strings become constants at the top of the class. That covers the three full paths handed to getRegistryList, plus the relative path used for the existence check. The relative and full forms of the WOW6432Node path then sit next to each other and cannot drift apart.

Here is an example. Take a 64-bit process on a machine with 40 qualifying HKLM subkeys, 3 HKCU subkeys and 12 under WOW6432Node. Today the array has 43 slots, user entries at indexes 40 to 42, and the sort mixes them by name. With the default constructor after the change, it is still 43 slots in the same positions before sorting. With the option on, it has 55 slots: 0 to 39 machine, 40 to 42 user, 43 to 54 the 32-bit entries, then sorted together by PGName. For a 32-bit process with the option on, the count stays 43 because the predicate refuses the read.

Duplicates are a judgement call. Some products register both a 64-bit and a 32-bit component with the same DisplayName. The current code already keeps duplicates between HKLM and HKCU, and its comment says so. I keep the same rule across all three keys rather than invent a de-duplication key that InstPG does not have. Two entries with equal names sort next to each other via CompareByName, which returns 0 for them, and both stay.

CompareByName stays safe with the new entries. getRegistryList turns every missing value into the empty string before storing it, so the 32-bit entries never carry a null PGName either. No change is needed in the sort or in the per-subkey reading code. The comment in getInstallPG_regkey gets one more line saying that 32-bit entries, when read, are sorted in among the others. The file header is reworded to mention the optional third key and the new join order, since it currently says the two lists are joined.

For tests, the useful pins are these. The default constructor returns the same length and contents as before. Construction with false matches construction with no argument. On a 64-bit test run, construction with true yields at least as many entries as with false. When the WOW6432Node Uninstall key exists and has subkeys with DisplayName, every name from the plain list still appears in the extended one. The join helper alone should also be checked for null, empty and non-empty lists in various orders. But it is private, so the observable checks above are what the existing GetterTests style can reach.

@@ -1,9 +1,12 @@
 /*
  * Gathers installed programs from the Uninstall keys of HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
- * The constructor reads both hives once through getRegistryList, which lists each Uninstall subkey
+ * On request it also reads the 32-bit Uninstall key under HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node,
+ * where 32-bit installers register themselves on 64-bit Windows.
+ * The constructor reads the keys once through getRegistryList, which lists each Uninstall subkey
  * via serachRegistry and reads its values through getRegistry. Only subkeys with a non-empty
- * DisplayName count as programs. The two lists are joined with machine entries first, and
- * getInstallPG_regkey hands out that stored array after sorting it by name.
+ * DisplayName count as programs. The lists are joined with machine entries first, then user
+ * entries, then 32-bit machine entries, and getInstallPG_regkey hands out that stored array after
+ * sorting it by name.
  */
 using System;
 using Microsoft.Win32;
@@ -28,14 +31,33 @@
         /// </summary>
         InstPG[] InstallPG_regKey = null;
 
-        public getInstallPG() {
+        // Registry locations of the Uninstall lists. The WOW6432Node one holds 32-bit programs
+        // on 64-bit Windows and is read only when _includeWow6432Node is set.
+        const string KEY_HKLM_UNINSTALL = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        const string KEY_HKCU_UNINSTALL = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        const string KEY_HKLM_WOW_UNINSTALL = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+        const string SUBKEY_HKLM_WOW_UNINSTALL = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// True when the 32-bit Uninstall key under WOW6432Node is read as well.
+        /// </summary>
+        bool _includeWow6432Node = false;
+
+        public getInstallPG() : this(false) {
+        }
+
+        /// <summary>
+        /// includeWow6432Node adds the 32-bit programs registered under WOW6432Node on 64-bit Windows.
+        /// </summary>
+        public getInstallPG(bool includeWow6432Node) {
+            _includeWow6432Node = includeWow6432Node;
             InstallPG_regKey = getInstallPG_registry_regkey();
         }
 
 
         public InstPG[] getInstallPG_regkey() {
             // Sorts in place, so the returned array is the stored one and every caller sees the
-            // same ordering.
+            // same ordering. Entries from the 32-bit key, when read, are sorted in among the others.
             Array.Sort(InstallPG_regKey, CompareByName);
             return InstallPG_regKey;
         }
@@ -55,34 +77,63 @@
         }
 
         private InstPG[] getInstallPG_registry_regkey() {
-            InstPG[] HKLM_PGdata, HKCU_PGdata;
-            HKLM_PGdata = HKCU_PGdata = null;
-            int HKLM_cnt, HKCU_cnt;
-            HKLM_cnt = HKCU_cnt = 0;
-            InstPG[] PGdata = null;
+            InstPG[] HKLM_PGdata, HKCU_PGdata, WOW_PGdata;
+            HKLM_PGdata = HKCU_PGdata = WOW_PGdata = null;
 
             // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
-            HKLM_PGdata = getRegistryList(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\");
-            // A null list from getRegistryList counts as zero entries, so the merge below still
-            // works when a hive yields nothing.
-            HKLM_cnt = HKLM_PGdata == null ? 0 : HKLM_PGdata.Length;
+            HKLM_PGdata = getRegistryList(KEY_HKLM_UNINSTALL);
 
             // HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
-            HKCU_PGdata = getRegistryList(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\");
-            HKCU_cnt = HKCU_PGdata == null ? 0 : HKCU_PGdata.Length;
+            HKCU_PGdata = getRegistryList(KEY_HKCU_UNINSTALL);
 
-            // Duplicates between the hives are kept. For example, 40 machine entries and 3 user
-            // entries give 43 slots, with the user entries at indexes 40 to 42.
-            PGdata = new InstPG[HKLM_cnt + HKCU_cnt];
-            if (HKLM_cnt > 0) Array.Copy(HKLM_PGdata, PGdata, HKLM_cnt);
-            if (HKCU_cnt > 0) Array.Copy(HKCU_PGdata, 0, PGdata, HKLM_cnt, HKCU_cnt);
+            // HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall
+            if (_includeWow6432Node && isWow6432NodeReadable()) {
+                WOW_PGdata = getRegistryList(KEY_HKLM_WOW_UNINSTALL);
+            }
 
+            // Duplicates between the keys are kept. For example, 40 machine entries, 3 user
+            // entries and 12 32-bit entries give 55 slots, with the user entries at indexes
+            // 40 to 42 and the 32-bit entries at 43 to 54.
+            return joinPGdata(HKLM_PGdata, HKCU_PGdata, WOW_PGdata);
+        }
+
+        /// <summary>
+        /// Joins the lists in the given order. A null list from getRegistryList counts as zero
+        /// entries, so the merge still works when a key yields nothing.
+        /// </summary>
+        private InstPG[] joinPGdata(params InstPG[][] lists) {
+            int total = 0;
+            foreach (InstPG[] list in lists) {
+                total += list == null ? 0 : list.Length;
+            }
+
+            InstPG[] PGdata = new InstPG[total];
+            int pos = 0;
+            foreach (InstPG[] list in lists) {
+                if (list == null || list.Length == 0) continue;
+                Array.Copy(list, 0, PGdata, pos, list.Length);
+                pos += list.Length;
+            }
             return PGdata;
         }
 
         private regKey[] getRegistry(string KEY_WIN) {
             getRegistry gr = new getRegistry(KEY_WIN);
             return gr.getRegKey_regKey();
+        }
+
+        /// <summary>
+        /// The WOW6432Node key is read only from a 64-bit process and only when it exists.
+        /// A 32-bit process already sees the 32-bit entries through the plain HKLM path, so
+        /// reading it there would repeat them; 32-bit Windows has no such key at all.
+        /// </summary>
+        private bool isWow6432NodeReadable() {
+            if (!Environment.Is64BitProcess) {
+                return false;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SUBKEY_HKLM_WOW_UNINSTALL)) {
+                return key != null;
+            }
         }
 
         private InstPG[] getRegistryList(string KEY_WIN) {
